The render-setting value structs accept any numbers and hand them back untouched. A range with its minimum above its maximum, a zero-width filter, a negative trace count or a NaN colour component looks like any good value until it reaches the renderer. Callers who want to catch this must write the rules themselves. Each struct that carries numbers should be able to say whether its contents make sense on their own, with the rules documented. Construction must keep accepting everything, stored values must come back unchanged, and the renderer's own limits stay out of scope.

The header comment states the situation plainly: these structs store their constructor arguments, return them unchanged, and none of them validates its input. The constructors end in plain assignments such as size = s or _min = a. That is a reasonable design for a value that only carries settings, but it leaves a gap: once a value is built, nothing on it tells a good one from a nonsensical one.

Take a double range built from 2.0 and 0.5. Today Min returns 2.0 and Max returns 0.5, and a caller who doesn't compare the two learns nothing. With the new property the same value still returns 2.0 and 0.5, and IsValid is false. Built from 0.5 and 2.0, it returns those numbers and IsValid is true. The stored data is the same in both worlds; only the question can now be asked.

The obvious alternative is to throw from the constructors. I reject it for two reasons. It would change what existing callers may pass, and some of them probably build a value first and fix it up later. It also cannot be complete, because a struct always has a default instance that no constructor has touched, and the header points out that such an instance has every field zero or false. A property answers for default instances as well.

Silently repairing values, for instance by swapping the ends of a reversed range, is worse still. The file promises that values are returned unchanged, and a repair would hide a mistake that the caller should hear about. So IsValid reports and never alters anything.

I use one name across the structs instead of a separate one for each, such as an ordering test on ranges and a size test on the grid. A caller that sets several of these properties can then apply the same check to each. The cost is that the word valid can promise too much, so the header and the summaries say exactly what is tested. The header also says that the renderer's own limits are not covered. I don't know those limits from this code, and inventing an upper bound would reject settings that may be fine.

For the diagnostic grid the only number is the size, and a grid with no spacing or negative spacing means nothing. The test is that size is above zero and not infinite. NaN needs no separate test, because any ordered comparison with NaN is false. The mode plays no part. If one of the DiagnosticGridMode members means that the grid is off, a size of zero would be harmless there, and a caller in that case can skip the question. Whether such a member exists still has to be checked, so the summary says outright that the mode is ignored.

The double range has to be in order and finite at both ends. Equal ends pass, since a range of one value is coherent and is what a default instance holds. NaN at either end makes the ordering comparison false, which leaves only the infinities to test. An infinite end could be read as an open range, but a setting handed to a renderer ought to be an actual number, so I treat it as not valid. The integer range needs only the ordering test, because an int has no NaN or infinity.

The four-component struct serves as a colour: RenderSettingsTraits exposes its sampling contrast colour through this type. A negative or non-finite component makes no sense there, so each of the four must be zero or more and finite. I deliberately set no ceiling of 1, because values above it can be meaningful for intensities and nothing here says otherwise. The same rule applies four times, so a small private helper states it once.

The sampling struct is the type of the sampling filter setting on RenderSettingsTraits. A filter with no width or no height covers no area, so both must be above zero and finite. With a width of 2.0 and a height of 0.0, the present code returns those two numbers and nothing more. Under the new code they still come back as 2.0 and 0.0, and IsValid is false. With a height of 1.5 it is true. Here too a private helper holds the rule for the two extents. The filter kind is left out, because which kinds the renderer accepts is not this struct's business.

Trace depths are counts, so the rule is that none of the three is negative. It is tempting to demand something of Sum relative to Reflection and Refraction, but Sum is probably an overall cap and not a total. With 2, 3 and 4, the cap of 4 sits below 2 plus 3, and that is a sensible setting: rays may reflect or refract, but only four times altogether. So 2, 3, 4 is valid and -1, 3, 4 is not. A sum of zero also passes, since it simply turns tracing off.

Default instances end up split, and this deserves spelling out. Ranges, colours and trace depths filled with zeros are coherent, so they answer true. A grid size of zero and a filter of zero by zero are not, so those two answer false. That is the useful result, because a forgotten initialisation of a filter is exactly the sort of thing a caller wants to notice. The summaries of the grid and the sampling struct mention it.

The struct with the Min, Max and Pixels flags gets no such property. Every combination of three booleans is allowed, so it would always answer true and suggest a check that does not exist. The header gives that reason, so that the difference between the structs doesn't look like an oversight.

Existing callers are unaffected in what they pass and what they read. The one visible side effect is an additional public read-only property on six types. Code that lists properties by reflection, such as a property grid, would probably show it, which seems acceptable. I test for infinity with float.IsInfinity and double.IsInfinity and avoid the newer IsFinite methods, because those are missing from older framework versions and the target here still has to be checked.

Tests should pin the boundaries. For the grid and the filter these are zero, a small positive number, a negative number, NaN and positive infinity. For ranges they are equal ends, reversed ends, NaN at each end separately and an infinite end. For colours, each component should be made bad in turn, and a component above 1 must pass. For trace depths, each count should be negative in turn, and 2, 3, 4 must pass. Default instances of all six types belong there too, along with a check that an invalid value still returns exactly the numbers it was given.

@@ -3,6 +3,12 @@
  * property value for MentalRayRenderSettingsTraits. Each struct stores its constructor arguments
  * in private fields and returns them unchanged through read-only properties. None of them
  * validates its input, so a default instance has every field zero or false.
+ *
+ * Each struct that carries numbers has an IsValid property, which reports whether those numbers
+ * make sense on their own: sizes above zero, ranges in order, colour components and trace counts
+ * not negative, and nothing NaN or infinite. It never changes or rejects a value, and it does not
+ * cover the renderer's own limits. The bool struct has no IsValid, because every combination of
+ * its flags is allowed.
  */
 #region Namespaces
 
@@ -67,6 +73,21 @@
       size = s;
     }
 
+    /// <summary>
+    /// True when Size is a finite number above zero, so 1.0 gives true, while 0, -1.0, NaN and
+    /// infinity give false. Mode plays no part in the answer. A default instance has Size 0 and
+    /// gives false.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        // NaN fails the comparison, so only infinity needs a test of its own.
+        bool ret = size > 0.0f && !float.IsInfinity(size);
+        return ret;
+      }
+    }
+
     public DiagnosticGridMode Mode
     {
       get
@@ -97,6 +118,22 @@
     {
       _max = b;
       _min = a;
+    }
+
+    /// <summary>
+    /// True when Min is not above Max and both are finite, so (0.5, 2.0) and (1.0, 1.0) give true,
+    /// while (2.0, 0.5) gives false. NaN or infinity at either end gives false.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        // NaN at either end fails the comparison, so only infinity needs a test of its own.
+        bool ret = _min <= _max
+          && !double.IsInfinity(_min)
+          && !double.IsInfinity(_max);
+        return ret;
+      }
     }
 
     public double Max
@@ -162,6 +199,31 @@
       }
     }
 
+    /// <summary>
+    /// True when all four components are finite and not negative. There is no upper limit, so a
+    /// component above 1 is still valid.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        bool ret = IsValidComponent(_red)
+          && IsValidComponent(_green)
+          && IsValidComponent(_blue)
+          && IsValidComponent(_alpha);
+        return ret;
+      }
+    }
+
+    /// <summary>
+    /// NaN fails the comparison, so only infinity needs a test of its own.
+    /// </summary>
+    private static bool IsValidComponent(float component)
+    {
+      bool ret = component >= 0.0f && !float.IsInfinity(component);
+      return ret;
+    }
+
     public float Red
     {
       get
@@ -182,6 +244,19 @@
     {
       _max = b;
       _min = a;
+    }
+
+    /// <summary>
+    /// True when Min is not above Max, so (4, 16) and (4, 4) give true, while (16, 4) gives false.
+    /// Negative ends are allowed.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        bool ret = _min <= _max;
+        return ret;
+      }
     }
 
     public int Max
@@ -235,6 +310,28 @@
       }
     }
 
+    /// <summary>
+    /// True when Width and Height are both finite numbers above zero. Filter plays no part in the
+    /// answer. A default instance is 0 by 0 and gives false.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        bool ret = IsValidExtent(width) && IsValidExtent(height);
+        return ret;
+      }
+    }
+
+    /// <summary>
+    /// NaN fails the comparison, so only infinity needs a test of its own.
+    /// </summary>
+    private static bool IsValidExtent(double extent)
+    {
+      bool ret = extent > 0.0 && !double.IsInfinity(extent);
+      return ret;
+    }
+
     public double Width
     {
       get
@@ -260,6 +357,22 @@
       sum = s;
     }
 
+    /// <summary>
+    /// True when none of the three counts is negative. Sum is not compared with the other two, so
+    /// (2, 3, 4) gives true even though 2 and 3 add up to more than 4, while (-1, 3, 4) gives
+    /// false.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        bool ret = reflection >= 0
+          && refraction >= 0
+          && sum >= 0;
+        return ret;
+      }
+    }
+
     public int Reflection
     {
       get
